The input field visuals only know a normal and an editing look. A field that cannot be interacted with looks exactly like one that is ready for typing, so users get no hint that it is locked. The look is also chosen only on enable, disable, select and deselect, so locking or unlocking a field in between can leave the wrong look on screen. We want an optional disabled look, with its own sprites and colors, that follows the field as it is locked and unlocked. Existing setups that configure nothing new should keep their normal look while locked.

The component has one yes-or-no question behind everything it draws: should the editing visuals be used? ShouldUseEditingVisual answers it by combining the isEditing argument with a null check, isActiveAndEnabled and interactable on the field. Anything that fails one of those tests falls into the normal look. So "nobody is typing here" and "nobody can type here" come out the same, and a person who sets up the entries has no place to say that they should differ.

The second gap is timing. ApplyVisualState runs from OnEnable, OnDisable, OnInputSelected and OnInputDeselected, and interactable is read only at those moments. A script that sets interactable to false on a field nobody has selected triggers none of them. With two looks that mostly goes unnoticed, because the field is in the normal look already. With a disabled look it would be the main case, and it would simply fail to show until something else happened.

Take a color entry with the default values, where normalColor is 62, 58, 78 and editingColor is 94, 89, 112 on the 0 to 255 scale. If the field has interactable set to false and a select event arrives, isEditing is true but the combined condition is false, and the graphic gets 62, 58, 78 at full alpha. An unselected, fully usable field gets the same 62, 58, 78. Those two situations are the ones I want to tell apart.

I replace the boolean with a small private enum of Normal, Editing and Disabled, and let one method, ResolveVisualState, choose among them. It checks interactable first, so a locked field is Disabled whether or not it is selected. After that it asks for selection plus isActiveAndEnabled to give Editing, and everything else is Normal. The alternative is a second boolean beside useEditing, but that permits a combination meaning both editing and disabled, and each applier would have to settle the priority for itself.

Selection has to be remembered separately from the look. Today the handlers pass true or false straight into ApplyVisualState and the value is gone afterwards. I keep it in mIsSelected, set by the two handlers, initialised on enable from IsEditingState and cleared on disable. I prefer that to reading isFocused on every check, because the present behavior follows the select and deselect events, and focus probably does not change at exactly the same moments as selection. Polling focus could end the editing look earlier than it ends now.

For noticing a lock or unlock I use LateUpdate. The input field offers no event for interactable that I know of, and asking every script that flips the property to notify this component as well would be easy to forget. LateUpdate runs after the Update calls, so a lock set in an Update is drawn in the same frame. The work per frame is a few property reads and one comparison with mVisualState, and the entry arrays are walked only when the look differs. That also means a color set by another script between two state changes is not overwritten every frame.

Compatibility rests on the new serialized fields being harmless when nobody has filled them in. On ImageEntry, disabledSprite starts as null, and in the disabled state a null there falls back to normalSprite, which is what a locked field gets today. On ColorEntry a null is not available, since Color is a struct, so I add useDisabledColor, off by default. An entry saved before this field exists should load with it false and keep using normalColor while locked.

With the example above, the locked field now resolves to Disabled. If useDisabledColor is false the graphic still gets 62, 58, 78 at full alpha, as before. If it is true the graphic gets disabledColor, whose default is the same 62, 58, 78 at alpha 0.5, a faded version of the resting color. I could treat some special color, such as fully transparent, as meaning "not set", but that would make a legitimate choice impossible to express, so the explicit toggle is worth one more field.

Sprites have a trap in the move from Disabled to Editing. A null sprite for the wanted state leaves the image as it is, which works today because an entry without an editing sprite normally sits on its normal sprite already. Suppose normalSprite is A, editingSprite is empty and disabledSprite is C. If the field is unlocked while still selected, the wanted editing sprite is null and C would stay on a field that is being edited. ApplyVisualState therefore puts the normal sprites back first on exactly that transition, and the image ends on A.

I considered making an empty editing sprite always fall back to the normal one, which would be shorter. It would change the documented rule for existing entries, though: an image whose sprite is swapped by something else would be reset on each select. Restricting the extra step to leaving the disabled look means it cannot affect a field that is never locked. One limit remains: an entry with a disabled sprite but no normal sprite has nothing to return to, so the comment on ImageEntry says that a normal sprite is needed there.

The watching has effects even for setups that use none of the new fields. A field locked while selected drops the editing look by the next LateUpdate, whether or not a deselect event comes with the lock. A field that is unlocked while mIsSelected is still true takes the editing look without waiting for another select event. The same holds for the input field component being switched off and on, since isActiveAndEnabled is part of the check. I think these are right, because the old rule already said that a locked or inactive field should not look edited; it was just not checked again.

Disabling this component must keep its present meaning, which is to force the normal look. OnDisable therefore passes VisualState.Normal directly and does not go through ResolveVisualState, because a locked field would otherwise resolve to Disabled and leave its faded colors behind. Enabling the component again resolves from scratch, so a field that is still locked gets its disabled look back at once.

I keep reading the interactable property, as the present condition does, and do not switch to a check that takes parent canvas groups into account. Locking a whole form through a group is a reasonable wish, but it would also alter when the editing look is allowed for existing screens, which is a separate decision. A field blocked only by a group therefore keeps the look it has now.

Tests should pin down the default case first: a locked field with an empty disabledSprite and useDisabledColor off shows its normal sprite and color. Next, with both configured, toggling interactable and letting a frame pass should move an unselected field to the disabled look and back. Then come the awkward ones: selecting a locked field keeps it disabled, unlocking it while selected gives the editing look, the same sequence with an empty editingSprite ends on the normal sprite, and disabling the component while the field is locked ends on the normal look.

@@ -1,9 +1,10 @@
 /*
- * Swaps sprites and tints graphics on a TMP input field between a normal and an editing look,
- * following the field's select and deselect events. OnEnable caches the field, hooks the events
- * and applies the look that matches current focus. OnDisable unhooks them and forces the normal
- * look. Both appliers go through ShouldUseEditingVisual, so a selected field that is inactive or
- * not interactable keeps the normal look.
+ * Swaps sprites and tints graphics on a TMP input field between a normal, an editing and a
+ * disabled look. The field's select and deselect events drive the editing look; LateUpdate
+ * catches the field being locked or unlocked in between. OnEnable caches the field, hooks the
+ * events and applies the look that matches the current state. OnDisable unhooks them and forces
+ * the normal look. ResolveVisualState picks the look: a field that is not interactable is
+ * disabled even when selected, and a selected field that is inactive keeps the normal look.
  */
 using System;
 using TMPro;
@@ -14,9 +15,17 @@
 [RequireComponent(typeof(TMP_InputField))]
 public class InputTmpLaunch : MonoBehaviour
 {
-    /// <summary>
-    /// One image and the two sprites it alternates between; a null sprite for the wanted state
-    /// leaves the image's current sprite as it is.
+    private enum VisualState
+    {
+        Normal,
+        Editing,
+        Disabled
+    }
+
+    /// <summary>
+    /// One image and the sprites it alternates between; a null normal or editing sprite leaves the
+    /// image's current sprite as it is. A null disabled sprite falls back to the normal one. An
+    /// entry with a disabled sprite needs a normal sprite too, to return to after unlocking.
     /// </summary>
     [Serializable]
     private class ImageEntry
@@ -24,6 +33,7 @@
         public Image image;
         public Sprite normalSprite;
         public Sprite editingSprite;
+        public Sprite disabledSprite;
     }
 
     [Serializable]
@@ -36,6 +46,12 @@
         /// </summary>
         public Color normalColor = new Color(62f / 255f, 58f / 255f, 78f / 255f, 1f);
         public Color editingColor = new Color(94f / 255f, 89f / 255f, 112f / 255f, 1f);
+        /// <summary>
+        /// Off by default, so an entry that never asked for a disabled color keeps its normal color
+        /// while the field is not interactable.
+        /// </summary>
+        public bool useDisabledColor;
+        public Color disabledColor = new Color(62f / 255f, 58f / 255f, 78f / 255f, 0.5f);
     }
 
     [SerializeField]
@@ -49,21 +65,45 @@
     /// </summary>
     private TMP_InputField mInputField;
 
+    /// <summary>
+    /// Set by the select and deselect events, and read from the focus on enable. Kept apart from
+    /// the look, so a field unlocked while still selected can take the editing look.
+    /// </summary>
+    private bool mIsSelected;
+
+    /// <summary>
+    /// The look applied last; LateUpdate touches the entries only when this is out of date.
+    /// </summary>
+    private VisualState mVisualState = VisualState.Normal;
+
     private void OnEnable()
     {
         EnsureInputField();
         RegisterInputEvents();
         // Reading isFocused lets a field that is already focused when the component is enabled
         // start in the editing look instead of waiting for the next select event.
-        ApplyVisualState(IsEditingState());
+        mIsSelected = IsEditingState();
+        ApplyVisualState(ResolveVisualState());
+    }
+
+    private void LateUpdate()
+    {
+        // No event is hooked for interactable changes, so the wanted look is compared here.
+        // LateUpdate runs after Update, so a lock set there shows in the same frame.
+        VisualState state = ResolveVisualState();
+        if (state != mVisualState)
+        {
+            ApplyVisualState(state);
+        }
     }
 
     private void OnDisable()
     {
         UnregisterInputEvents();
-        // Resetting here keeps a disabled component from leaving the editing sprites and colors
-        // behind.
-        ApplyVisualState(false);
+        mIsSelected = false;
+        // Resetting here keeps a disabled component from leaving the editing or disabled sprites
+        // and colors behind, even when the field itself is still locked.
+        ApplyVisualState(VisualState.Normal);
     }
 
     private void EnsureInputField()
@@ -102,12 +142,14 @@
 
     private void OnInputSelected(string value)
     {
-        ApplyVisualState(true);
+        mIsSelected = true;
+        ApplyVisualState(ResolveVisualState());
     }
 
     private void OnInputDeselected(string value)
     {
-        ApplyVisualState(false);
+        mIsSelected = false;
+        ApplyVisualState(ResolveVisualState());
     }
 
     private bool IsEditingState()
@@ -115,21 +157,63 @@
         return mInputField != null && mInputField.isFocused;
     }
 
-    private bool ShouldUseEditingVisual(bool isEditing)
-    {
-        // Example: a selected but non-interactable field gives isEditing true and interactable
-        // false, so the result is false and the normal visuals stay.
-        return isEditing && mInputField != null && mInputField.isActiveAndEnabled && mInputField.interactable;
-    }
-
-    private void ApplyVisualState(bool isEditing)
-    {
-        bool useEditingVisual = ShouldUseEditingVisual(isEditing);
-        ApplyImageSprites(useEditingVisual);
-        ApplyGraphicColors(useEditingVisual);
-    }
-
-    private void ApplyImageSprites(bool useEditing)
+    private VisualState ResolveVisualState()
+    {
+        if (mInputField == null)
+        {
+            return VisualState.Normal;
+        }
+
+        // Checked before the selection, so a selected but non-interactable field looks disabled.
+        if (!mInputField.interactable)
+        {
+            return VisualState.Disabled;
+        }
+
+        return mIsSelected && mInputField.isActiveAndEnabled ? VisualState.Editing : VisualState.Normal;
+    }
+
+    private void ApplyVisualState(VisualState state)
+    {
+        // A null editing sprite keeps the current sprite, which would be the disabled one when a
+        // selected field is unlocked, so the normal sprites are put back first.
+        if (mVisualState == VisualState.Disabled && state == VisualState.Editing)
+        {
+            ApplyImageSprites(VisualState.Normal);
+        }
+
+        mVisualState = state;
+        ApplyImageSprites(state);
+        ApplyGraphicColors(state);
+    }
+
+    private static Sprite GetTargetSprite(ImageEntry entry, VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Editing:
+                return entry.editingSprite;
+            case VisualState.Disabled:
+                return entry.disabledSprite != null ? entry.disabledSprite : entry.normalSprite;
+            default:
+                return entry.normalSprite;
+        }
+    }
+
+    private static Color GetTargetColor(ColorEntry entry, VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Editing:
+                return entry.editingColor;
+            case VisualState.Disabled:
+                return entry.useDisabledColor ? entry.disabledColor : entry.normalColor;
+            default:
+                return entry.normalColor;
+        }
+    }
+
+    private void ApplyImageSprites(VisualState state)
     {
         if (mImageEntries == null)
         {
@@ -144,7 +228,7 @@
                 continue;
             }
 
-            Sprite targetSprite = useEditing ? entry.editingSprite : entry.normalSprite;
+            Sprite targetSprite = GetTargetSprite(entry, state);
             if (targetSprite == null)
             {
                 continue;
@@ -159,7 +243,7 @@
         }
     }
 
-    private void ApplyGraphicColors(bool useEditing)
+    private void ApplyGraphicColors(VisualState state)
     {
         if (mColorEntries == null)
         {
@@ -175,8 +259,8 @@
             }
 
             // Colors have no null case, unlike sprites, so every entry with a graphic gets one of
-            // its two colors.
-            Color targetColor = useEditing ? entry.editingColor : entry.normalColor;
+            // its colors.
+            Color targetColor = GetTargetColor(entry, state);
             if (entry.graphic.color != targetColor)
             {
                 entry.graphic.color = targetColor;
